Every conveyor belt begins play with its normal animation set. The reversed set only appears after a first ReverseDirection call. A level designer therefore cannot place a belt that already shows the reversed look and returns to the normal look when a switch toggles it. The editor preview always shows the plain still sprite, so a reversed belt would not look right in the scene either.

Add an inspector option to start a belt in the reversed state. The editor should preview that state, and belts without the option must behave exactly as they do now.

Today the belt's state is split between the serialized `direction` and a private `reversed` flag that is hard-wired to false. In play, Start always assigns `animations[(int)direction]`. ReverseDirection flips the direction, toggles `reversed`, and picks from `reversedAnimations` or `animations` depending on the new flag. The reversed set is therefore reachable only after an odd number of reverse calls, and the inspector cannot set the starting state. In edit mode, Update always shows `sprites[(int)direction]`, and there is no array of still sprites for the reversed look.

The gap is that the reversed look cannot be an initial state. The alternation logic already works both ways: if `reversed` starts true, the first call turns it false and chooses the normal set. Only the starting value and the choice in Start are fixed. So the fix is a serialized `startReversed` bool, copied into `reversed` at the beginning of play. Start should then pick the controller with the same rule ReverseDirection uses. I will not make `reversed` itself serialized. It is runtime state that ReverseDirection mutates, and keeping a separate inspector value makes clear that the designer sets only the starting point.

To make Start and ReverseDirection choose controllers the same way, I am moving that choice into one small method, ApplyAnimation. Both call sites will use it, so the rule lives in one place. The x-scale flip is currently written out three times, in Start, Update and ReverseDirection. I am folding it into ApplyScale at the same time, because those three blocks sit inside the places I am changing anyway. The behaviour stays identical: left gets `Mathf.Abs(scale.x) * -1f`, and every other direction gets `Mathf.Abs(scale.x)`.

For the editor preview I am adding a `reversedSprites` array beside `sprites`, with the same four slots. Update's edit-mode branch will ask GetPreviewSprite for its sprite. That method returns `reversedSprites[index]` only when `startReversed` is set, the index is inside the array and the slot is not null. Otherwise it falls back to `sprites[index]`. The fallback matters for existing scenes. When a newly added serialized field loads, Unity keeps the field initializer, so old belts get four null reversed sprites. Those belts should still show their normal still sprite instead of nothing. The preview reads `startReversed` and not `reversed`, because in edit mode Start returns before touching any state. The inspector value is what the designer means to see.

A worked example, taking left and right as indices 0 and 1, as the existing comment implies. Take a belt facing right with `startReversed` left false. Under the current lines, Start assigns `animations[1]`, the first reverse gives left with `reversedAnimations[0]`, and the second gives right with `animations[1]`. Under the new lines the flag starts false, so the sequence is identical. The editor shows `sprites[1]` in both versions.

Now the same belt with `startReversed` set to true. Start assigns `reversedAnimations[1]`. The first reverse turns the flag false and gives left with `animations[0]`. The second gives right with `reversedAnimations[1]` again. The x scale is positive, negative, then positive, just as before, because it depends only on `direction`. In the editor the belt shows `reversedSprites[1]` if that slot is filled, and otherwise `sprites[1]`.

The comment in ReverseDirection describes a belt going right that becomes left with `reversedAnimations[0]`. That is now true only when the belt starts in the normal set, so I am rewording it to state both orders. The header comment says the editor shows the still sprite for its direction. I am extending it to mention the reversed preview sprite and the option to start reversed.

Some things stay deliberately untouched. GetDirection still returns only `direction`, so a reversed start does not change what other code reads. A board test probably asserts that a belt reports left after being reversed, and that keeps holding because the direction swap itself is unchanged. A conveyor's direction is also passed to objects in two ways: FrameRunner reads it through GetDirection, and UpdateConveyorCollision sends it in a message. Both get the same value as before. ApplyAnimation dereferences `anim` exactly where the old code did, in Start under `Application.isPlaying` and in ReverseDirection. Calling ReverseDirection in edit mode is therefore no more or less safe than it is now. Adding a guard there is outside this change.

Edge cases are mostly about array contents. If a designer sets `startReversed` without filling `reversedAnimations`, Start assigns a null controller, just as the current ReverseDirection would on its first call with that array empty. I am not inventing a fallback for controllers. A missing controller in play is a setup error the designer should see, while a missing preview sprite is harmless and falls back quietly. The preview also checks the index against `reversedSprites.Length`, because a designer could shrink the array in the inspector. The existing `sprites` lookup keeps its current unguarded indexing, since that behaviour is not part of this task.

A test should pin down a few things. With `startReversed` off, Start must pick `animations[(int)direction]` and one reverse must pick the reversed set, exactly as today. With it on, Start must pick `reversedAnimations[(int)direction]`, one reverse must pick `animations` for the opposite direction, and GetDirection must report the flipped direction either way. The sign of the x scale must follow only the direction. In edit mode, the preview must fall back to `sprites` when the reversed slot is null.

@@ -1,6 +1,7 @@
 /*
  * A conveyor tile that also runs in edit mode. In the editor it shows the still sprite for its
- * direction; in play it picks an animator controller instead. In both cases a left direction
+ * direction (or its reversed still sprite when the belt is set to start reversed); in play it
+ * picks an animator controller instead, from the reversed set if it starts reversed. In both cases a left direction
  * mirrors the x scale, and reversing swaps to the opposite direction while alternating between the
  * normal and reversed animation sets.
  */
@@ -15,9 +16,14 @@
     [SerializeField]
     private Direction direction;
     bool reversed = false;
+    // When set, the belt enters play using reversedAnimations and the editor previews reversedSprites.
+    [SerializeField]
+    private bool startReversed = false;
 
     [SerializeField]
     private Sprite[] sprites = new Sprite[4];
+    [SerializeField]
+    private Sprite[] reversedSprites = new Sprite[4];
     [SerializeField]
     private RuntimeAnimatorController[] animations = new RuntimeAnimatorController[4];
     [SerializeField]
@@ -30,10 +36,9 @@
         if (Application.isPlaying) {
             base.Start();
             anim = GetComponent<Animator>();
-            anim.runtimeAnimatorController = animations[(int)direction];
-            Vector3 scale = transform.localScale;
-            if (direction == Direction.left) { scale.x = Mathf.Abs(scale.x) * -1f; } else { scale.x = Mathf.Abs(scale.x); }
-            transform.localScale = scale;
+            reversed = startReversed;
+            ApplyAnimation();
+            ApplyScale();
         }
 	}
 	
@@ -41,10 +46,8 @@
 	protected override void Update () {
         base.Update();
         if (!Application.isPlaying) {
-            sprite.sprite = sprites[(int)direction];
-            Vector3 scale = transform.localScale;
-            if (direction == Direction.left) { scale.x = Mathf.Abs(scale.x) * -1f; } else { scale.x = Mathf.Abs(scale.x); }
-            transform.localScale = scale;
+            sprite.sprite = GetPreviewSprite();
+            ApplyScale();
         }
     }
 
@@ -73,17 +76,44 @@
             direction = Direction.up;
         }
 
-        // The reversed flag flips on each call. A belt going right becomes left with
-        // reversedAnimations[0], and a second call returns it to right with animations[1].
+        // The reversed flag flips on each call. A belt going right in the normal set becomes left with
+        // reversedAnimations[0], and a second call returns it to right with animations[1]. A belt that
+        // starts reversed alternates the other way: left with animations[0], then right with reversedAnimations[1].
         reversed = !reversed;
+        ApplyAnimation();
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Picks the animator controller for the current direction from the set matching the reversed flag.
+    /// </summary>
+    void ApplyAnimation() {
         if (reversed) {
             anim.runtimeAnimatorController = reversedAnimations[(int)direction];
         } else {
             anim.runtimeAnimatorController = animations[(int)direction];
         }
+    }
+
+    /// <summary>
+    /// Mirrors the x scale for a left direction and keeps it positive otherwise.
+    /// </summary>
+    void ApplyScale() {
         Vector3 scale = transform.localScale;
         if (direction == Direction.left) { scale.x = Mathf.Abs(scale.x) * -1f; } else { scale.x = Mathf.Abs(scale.x); }
         transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Editor preview sprite. Uses the reversed still sprite when the belt starts reversed and one is
+    /// assigned for its direction, and falls back to the normal still sprite otherwise.
+    /// </summary>
+    Sprite GetPreviewSprite() {
+        int index = (int)direction;
+        if (startReversed && index < reversedSprites.Length && reversedSprites[index] != null) {
+            return reversedSprites[index];
+        }
+        return sprites[index];
     }
 
     public Direction GetDirection() {
